When every pooled effect for a prefab is still playing, the bullet manager always creates another one, so a burst of hits leaves a pool as large as the worst moment ever was. We want an optional limit, set on the component in the inspector, on how many effects are kept per prefab name. Once it is reached, the effect handed out longest ago should be taken back and reused, and the new use must get its full half second on screen. Zero or less means no limit, which is the default, so existing scenes behave as today.

ReturnParticle looks through the list for the prefab's name and returns the first effect whose GameObject is inactive. If none is inactive, it falls through to the re == null branch and instantiates another one under m_FishNetParent. Nothing in that path compares the list's size with anything, so the number of instances follows the heaviest overlap of hits. The 0.5 s hold in SetFalseInTime frees effects for reuse, but it does not bound how many can be created before the first one comes back.

The natural place for a bound is the point between the failed search and the instantiation. I want a public integer on the component, because this class already exposes its settings as public fields. With zero or a negative value the new branch is never entered, so scenes that don't set it keep growing their pools exactly as now. I don't want to choose a non-zero default: I can't judge from this code what number suits each prefab, and taking back a visible effect is something a scene should opt into.

At the limit there are three possible answers: return null, destroy one and create one, or reuse a running one. Null would break callers, since Bullet, for one, uses the result's gameObject straight away. Destroying and creating keeps the count down but throws away the benefit of pooling just when it is busiest. Reusing the effect that was handed out longest ago costs no allocation of a new instance and cuts short the one that has probably been seen most. I deactivate it before returning it, so the caller gets an inactive effect, the same state as one found by the search.

Finding the oldest needs some care. The list starts in creation order, but the search reuses whichever idle entry comes first, so index 0 need not be the one handed out longest ago. While a limit is set, I therefore move each effect to the end of its list when it is handed out, which keeps index 0 the oldest. I only do this with a limit set, so that without one the choice among idle effects stays the same.

The real trap is the release timer. SetFalseInTime waits 0.5 s and then deactivates the effect unconditionally. If an effect is taken back halfway through, the timer from its first use is still running and would hide the second use early. So I record the time at which an effect was taken back, and a timer that started before that moment ends without touching it.

Take a limit of 2, with A handed out at 10.0 and B at 10.1, each given its timer at once, and a third request at 10.2. Today a third instance is created. With the limit, A is switched off and returned, and the list becomes B, A. A's first timer wakes at about 10.5, sees 10.2 is later than its start of 10.0, and leaves A alone. The second timer starts at 10.2, wakes at about 10.7, finds 10.2 is not later than 10.2, and hides A.

That strict comparison also covers everything happening in one frame. If the old timer, the take-back and the new timer share the same time, both timers hide the effect, but they are due at the same moment, so the new use loses nothing. I prefer times to stored coroutine handles because an effect passed in twice would have two timers, and a single handle would lose track of one. The recorded times are dropped wherever the pool is emptied, so they don't hold on to discarded effects; a pending timer then finds no record and simply deactivates its effect as before.

Tests should pin down that a limit of 0 still creates a third instance, that a limit of 2 returns the first one inactive, and that a reused effect stays active past its first timer and goes inactive after its second. One more should release and reuse effects out of order, then check that the longest-running one is taken. Lowering the limit during play doesn't trim a list that is already longer; it only stops further growth, which seems enough for this option.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene-wide bullet prefab table and pools of particle effects keyed by prefab name.
  * Instance finds the component on first use and caches it. ReturnParticle hands out an inactive
- * effect or creates one under m_FishNetParent. Callers then activate and play it and pass it to
+ * effect or creates one under m_FishNetParent, or takes back the oldest running one once
+ * maxEffectsPerPrefab is reached. Callers then activate and play it and pass it to
  * SetFalseInTimeForMoonToothEffect, which deactivates it after 0.5 s and so returns it to the
  * pool. ClearEffectCache and MoomToothParticleCacheClear destroy effects after a delay and empty
  * the pool.
@@ -36,6 +37,17 @@
     /// Keyed by prefab.name, so two prefabs with the same name share one list.
     /// </summary>
     public Dictionary<string, List<UnityEngine.ParticleSystem>> effectPool = new Dictionary<string, List<UnityEngine.ParticleSystem>>();
+
+    /// <summary>
+    /// Most effects ReturnParticle creates per prefab name. Once that many are running, the one
+    /// handed out longest ago is taken back and reused. 0 or less means no limit.
+    /// </summary>
+    public int maxEffectsPerPrefab = 0;
+
+    /// <summary>
+    /// Time.time at which a running effect was last taken back by ReturnParticle.
+    /// </summary>
+    private Dictionary<UnityEngine.ParticleSystem, float> recycledAt = new Dictionary<UnityEngine.ParticleSystem, float>();
 
     private static BulletManager instance;
     /// <summary>
@@ -87,8 +99,24 @@
             if (!effectPool[prefab.name][i].gameObject.activeSelf)
             {
                 re = effectPool[prefab.name][i];
+                if (maxEffectsPerPrefab > 0)
+                {
+                    // Keep the list in hand-out order, so the oldest running effect is first.
+                    effectPool[prefab.name].RemoveAt(i);
+                    effectPool[prefab.name].Add(re);
+                }
                 return re;
             }
+        }
+
+        if (maxEffectsPerPrefab > 0 && effectPool[prefab.name].Count >= maxEffectsPerPrefab)
+        {
+            re = effectPool[prefab.name][0];
+            effectPool[prefab.name].RemoveAt(0);
+            effectPool[prefab.name].Add(re);
+            recycledAt[re] = UnityEngine.Time.time;
+            re.gameObject.SetActive(false);
+            return re;
         }
 
         if (re == null)
@@ -116,6 +144,7 @@
         }
 
         effectPool.Clear();
+        recycledAt.Clear();
     }
 
     public void SetFalseInTimeForMoonToothEffect(UnityEngine.ParticleSystem effect)
@@ -124,11 +153,18 @@
     }
 
     /// <summary>
-    /// Deactivation after 0.5 s is what makes the effect free again for ReturnParticle.
+    /// Deactivation after 0.5 s is what makes the effect free again for ReturnParticle. It is
+    /// skipped if the effect was taken back for a newer use during the wait.
     /// </summary>
     IEnumerator<UnityEngine.WaitForSeconds> SetFalseInTime(UnityEngine.ParticleSystem effect)
     {
+        float startedAt = UnityEngine.Time.time;
         yield return new UnityEngine.WaitForSeconds(0.5f);
+        float recycled;
+        if (recycledAt.TryGetValue(effect, out recycled) && recycled > startedAt)
+        {
+            yield break;
+        }
         effect.gameObject.SetActive(false);
     }
 
@@ -142,6 +178,7 @@
         {
             UnityEngine.Object.Destroy(m_FishNetParent.GetChild(i).gameObject, 1);
         }
+        recycledAt.Clear();
         effectPool.Clear();
     }
 
